Paths in the targetDataJson setting can only use two folder tokens, %CommonApplicationData% and %ProgramFilesX86%. Anything else, such as the per-user application data folder or an environment variable like %USERNAME%, is passed through literally, so those files are never collected. A path that holds both supported tokens also keeps the second one unexpanded. Every %Name% token in a configured path should expand when it names a special folder or an environment variable. Unknown tokens should still stay as they are, and the two existing tokens must keep giving the same paths.

The OrgPath and Path entries that the passes touch go through ApplySpecialFolder, while AltPath does not. That covers the OrgPath of logConf entries in backupConf and resetConf, the Path of targetData and confData entries in copyFiles, and the Path of targetExe entries in showExeVersion. The method builds a two-entry list that maps %CommonApplicationData% and %ProgramFilesX86% to their Environment.SpecialFolder values. It walks the list and, at the first key found anywhere in the path, replaces every occurrence of that key with Environment.GetFolderPath of the value. Then it breaks out of the loop.

That gives two limits, and the method's own comments already admit both. First, only those two names are recognised. The Japanese summary says an unregistered special folder is not converted. Second, because of the break, a path that contains both tokens gets only %CommonApplicationData% expanded, since that key comes first in the list, and %ProgramFilesX86% stays literal. Any other token, such as %LocalApplicationData% or %TEMP%, stays in the string as well. The copy step then probably fails on a path that starts with a percent sign, or the entry is logged as a missing file. Nothing in the configuration can point at a per-user location today.

The list could simply be extended with more pairs. That would still leave the first-match-and-break logic, and every new folder would need a code change. The enum already holds the names the list repeats by hand: the two existing keys are exactly the enum member names CommonApplicationData and ProgramFilesX86. So I resolve any %Name% token whose name is a defined member of Environment.SpecialFolder. When the name is not a folder, I fall back to an environment variable of that name. That covers the usual log locations such as %TEMP% and %USERPROFILE%, and also machine-specific pieces like %COMPUTERNAME% inside a file name. Special folder names take precedence, so the two existing tokens resolve exactly as before.

Environment.ExpandEnvironmentVariables is an alternative, but it knows nothing of special folder names. Running it after a folder pass would make the order of the two passes matter, and a folder path that happens to contain a percent sign could be expanded twice. A single left-to-right scan avoids that, because every token is looked at once, in the original string.

The scan finds a '%', then the next '%' after it, and takes the text between them as the name. If the name resolves, the text before the token is appended, followed by the replacement, and scanning continues after the closing percent sign. If it does not resolve, the text up to but not including the closing '%' is appended, and scanning restarts at that '%'. A closing sign can then still open the next token. Once no opening or closing sign is left, the rest of the string is appended unchanged. A lone '%' therefore survives untouched.

For the name check I use Enum.IsDefined with the string, not Enum.TryParse. TryParse would accept "5" or "Desktop, Fonts" and turn them into folder values, and a path should never turn a number into a folder by accident. IsDefined compares names exactly and case-sensitively, which matches how the old keys were compared by IndexOf. Only after that check do I call Enum.Parse. For environment variables, Environment.GetEnvironmentVariable returns null for unknown names, and I treat null as "leave the token alone". An empty name, from "%%", is rejected before either lookup.

Take "%CommonApplicationData%\Logs\%ProgramFilesX86%" as a first example. The old code matches the first key, replaces it with the common application data path and breaks, giving that path followed by "\Logs\%ProgramFilesX86%". The new scan expands both tokens and yields the common application data path, then "\Logs\", then the 32-bit program files path. For "%ProgramFilesX86%\Tools\a.exe" both versions give the 32-bit program files path followed by "\Tools\a.exe".

A second example is "%LocalApplicationData%\App\%USERNAME%.log". The old code finds neither key and returns the string unchanged. The new code replaces the first token with the local application data folder and the second with the value of the USERNAME variable. A string like "%Foo%%CommonApplicationData%\x", where Foo is neither a folder nor a variable, comes out as "%Foo%" followed by the expanded folder and "\x". The unknown token keeps both of its percent signs, and the known one after it still expands.

Several behaviours have to stay as they are. If GetFolderPath returns an empty string because a folder does not exist on the machine, the token is replaced by that empty string, just as the old Replace did. A path without any token comes back equal to the input. A null path still throws inside the method, now at path.Length instead of at IndexOf, both as a NullReferenceException. So the comment in backupConf that a null OrgPath throws inside ApplySpecialFolder and is logged remains true. Empty results still make copyFiles and showExeVersion skip the entry, whether they come from an empty input or from a path that is only a token expanding to an empty string.

The one visible change for existing configurations is deliberate. Tokens that used to stay literal, like an environment variable name between percent signs, now expand. A configured path that really meant a literal percent-wrapped segment equal to a variable name would change meaning. That seems very unlikely for file system paths, and such paths currently do not work anyway.

The method's Japanese summary has to say the new rule: a token is replaced by the special folder of that name, otherwise by the environment variable, and otherwise it is left alone. The inline comment that described first-token-only replacement becomes false and is rewritten with the new examples. The header comment of the class gets one sentence saying that configured paths may carry such tokens, since that is where someone editing targetDataJson is most likely to look. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

A test should pin down the following. The two existing tokens resolve to the same GetFolderPath values as before. A path with both tokens expands both. A token naming another enum member, such as LocalApplicationData, expands. An environment variable set by the test expands. An unknown name, an empty "%%" and a lone trailing '%' pass through unchanged. A numeric token such as "%5%" is not treated as a folder. Because ApplySpecialFolder is private, the test probably has to go through a configured targetData path or reflection, which still has to be checked against how the existing tests drive the program.

@@ -6,6 +6,8 @@
  * the backed-up configuration, restarts the service again and packs the folder into a zip. Every
  * pass logs through the shared writer field, which is open only inside the using block of
  * prepareLogging, gatherLogs or lockSystem, so the helper methods must run within those blocks.
+ * Configured paths may contain %Name% tokens that name an Environment.SpecialFolder member or an
+ * environment variable; they are expanded before the paths are used.
  */
 using System;
 using System.Collections.Generic;
@@ -420,28 +422,58 @@
 
         /// <summary>
         /// 特殊なフォルダ名のパスを適切に展開する。
-        /// 登録されていない特殊なフォルダを含んでいたら変換されない。
+        /// %名前% の名前が Environment.SpecialFolder の名前と一致すればそのフォルダに、
+        /// 一致しなければ同名の環境変数の値に置き換える。
+        /// どちらでもない %名前% は変換されない。
         /// </summary>
         string ApplySpecialFolder(string path)
         {
-            string dest = path;
-            List<KeyValuePair<string, Environment.SpecialFolder>> list = new List<KeyValuePair<string, Environment.SpecialFolder>>();
-            list.Add(new KeyValuePair<string, Environment.SpecialFolder>(@"%CommonApplicationData%", Environment.SpecialFolder.CommonApplicationData));
-            list.Add(new KeyValuePair<string, Environment.SpecialFolder>(@"%ProgramFilesX86%", Environment.SpecialFolder.ProgramFilesX86));
-
-            foreach (var keyValue in list)
-            {
-                // Only the first token found is replaced, using the current machine's folder. For
-                // example, %ProgramFilesX86%\Tools\a.exe becomes the 32-bit program files path
-                // followed by \Tools\a.exe. A path containing both tokens keeps the second one
-                // unexpanded, and a null path throws at IndexOf.
-                if (0 <= path.IndexOf(keyValue.Key))
-                {
-                    dest = path.Replace(keyValue.Key, Environment.GetFolderPath(keyValue.Value));
-                    break;
-                }
-            }
-            return dest;
+            // Every %Name% token is expanded, left to right, using the current machine's folders
+            // and environment. For example, %ProgramFilesX86%\Tools\a.exe becomes the 32-bit
+            // program files path followed by \Tools\a.exe, and %LocalApplicationData%\%USERNAME%.log
+            // expands both tokens. A token that names neither a special folder nor an environment
+            // variable stays as it is, and a null path throws at Length.
+            StringBuilder dest = new StringBuilder();
+            int pos = 0;
+            while (pos < path.Length)
+            {
+                int start = path.IndexOf('%', pos);
+                if (start < 0) { break; }
+                int end = path.IndexOf('%', start + 1);
+                if (end < 0) { break; }
+                string value = resolveToken(path.Substring(start + 1, end - start - 1));
+                if (value != null)
+                {
+                    dest.Append(path, pos, start - pos);
+                    dest.Append(value);
+                    pos = end + 1;
+                }
+                else
+                {
+                    // The closing % of an unknown token may open the next one, so scanning
+                    // resumes at it.
+                    dest.Append(path, pos, end - pos);
+                    pos = end;
+                }
+            }
+            dest.Append(path, pos, path.Length - pos);
+            return dest.ToString();
+        }
+
+        /// <summary>
+        /// トークン名に対応する値を返す。不明な名前なら null を返す。
+        /// </summary>
+        string resolveToken(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return null; }
+            // Special folder names are matched exactly against the enum member names, so numbers
+            // or comma-separated lists are never taken as folders. Folder names win over
+            // environment variables of the same name.
+            if (Enum.IsDefined(typeof(Environment.SpecialFolder), name))
+            {
+                return Environment.GetFolderPath((Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name));
+            }
+            return Environment.GetEnvironmentVariable(name);
         }
     }
 }
